Camera shakes in CameraActor are counted in frames, so their length depends on the frame rate, and they always end as abruptly as they began. They also only play while an action is executing or transitioning, and each step is left in the camera's position, so a camera nobody repositions drifts.

Callers should be able to ask for a shake by length in seconds, starting strength and direction, fading out as it ends; a length of zero or less means no shake. Every shake should play in any state and leave the camera where it would otherwise be. Existing count-based calls keep their step count and strength, and stopping actions still holds a shake.

The shake today is one step per call of UpdateShake. Each step draws an x and a y between -0.5 and 0.5, scales them by shakeDirection, adds the result to cameraTransform.position and decrements shakeCount. When the count reaches zero, StopShake runs. Nothing in that sequence knows about time, and nothing remembers what was added to the camera, and those two facts account for most of what is wrong.

The frame dependence is simple arithmetic. A call such as Shake(10), which the gacha effect code makes, takes ten steps. At 60 frames per second that is about 0.17 seconds, and at 30 it is about 0.33. The strength is the same on the tenth step as on the first, so the motion is cut off instead of settling. A caller who wants a half-second rumble that dies away has no way to ask for it.

The second problem is where the step is called from. The update for an executing action calls UpdateShake, and so does the transition update. Awake puts the actor in State_ActionIdle, and an action that completes moves it to State_ActionFinished. I take those two states to have no shake of their own, which is worth confirming. If so, a shake requested there sets IsShake to true and then nothing consumes it until some later action starts, at which point it plays at the wrong moment.

The third problem is the plain addition to the position. If the running action writes an absolute position each frame, the previous step is overwritten and no harm is done. If nothing rewrites it, the steps pile up. Take a camera at x = 2 and a Shake(3) that happens to draw 0.3, 0.2 and -0.1. Today x goes 2.3, 2.5, 2.4 and stays at 2.4. That is a random walk, and the camera ends somewhere nobody chose.

This third point matters more once shakes play in idle and finished, because those are exactly the states where nobody is likely to be repositioning the camera. So I cannot just add the missing calls: that would turn a shake that never plays into one that displaces the camera for good. The offset has to be temporary first, and then the shake can safely run everywhere.

I therefore drive the shake from Update instead of from each state. Update takes off the previous offset, runs the state machine, and then applies a fresh one. The action or the blend always works from an unshaken camera, and the shake still lands on top of that frame's position as it does now. Adding calls to the idle and finished states would also work, but the ordering would then be spread over four places, and any new state could forget it.

With the same three draws, the new lines give x = 2.3, 2.2 and 1.9, and the following frame puts it back to exactly 2. I deliberately do not take the offset off inside StopShake. UpdateShake calls StopShake on the last step, so doing it there would hide that step before it is rendered, and Shake(10) would show nine. Leaving it to the next Update keeps all ten visible.

Taking the offset off needs care, because other scripts may move the camera between frames. Subtracting blindly would push a freshly placed camera off by the old step. I store the local position before and after the step, and restore only if the local position still matches the shaken one. If it does not, someone has placed the camera and their value stands. A script that adds a relative movement would keep that one step in its result, which is no worse than today.

I use local positions for the comparison because a camera may hang under a moving parent. Its world position changes as the parent moves even though nobody touched the camera itself, and a world comparison would wrongly read that as an outside move. The step itself is still added in world space, so the direction of a shake means what it meant before. I also remember which transform was shaken, so that pointing the actor at another camera partway through still restores the first one.

For timed shakes I add ShakeForSeconds, taking a length, a starting strength and a direction. I prefer a separate name to a float overload of Shake, because Shake(1) and Shake(1f) would then mean one step and one second, which is easy to misread. The range is the strength multiplied by the share of time left. With a length of 1, a strength of 0.5 and frames of 0.25 seconds, the ranges are 0.5, 0.375, 0.25 and 0.125, and the shake ends after the fourth step.

Count-based shakes keep their behaviour through the same routine. Shake sets shakeDuration to 0, which marks the shake as counted, and resets the strength to the 0.5 used today, so a strong timed shake cannot leak into the next plain one. A timed request of zero or negative length must not fall into the counted path, where it would still take one step. It ends any running shake and returns, which is the natural reading of being replaced by a shake with no length.

Stopping actions needs an explicit rule now that the shake lives outside the states. The executing state probably returns early while stopped, which today freezes the camera on its last shaken position, whereas a transition appears to carry on. I keep both: the shake is held when isStopAction is set and no transition is running, and while held the offset is neither taken off nor renewed. I decide this once, before the state machine runs, so a transition that completes in that frame still gets its step.

Two lifetime cases remain. The paddock code destroys the CameraActor component itself, apparently leaving its camera object alive, so OnDestroy takes off any pending offset or the camera would stay displaced with nobody left to fix it. And since idle can now run the shake, an actor with no camera assigned must not throw there: UpdateShake waits until a camera exists. The comment in Awake also has to admit that a shake can move the camera before any action is chosen.

A test should pin down that Shake(10) takes ten steps and then returns the camera to its start, in idle and after an action finishes. It should check that a timed shake ends by elapsed time at different frame lengths with a shrinking range, that a camera moved externally keeps its new position, and that stopping holds the shake until actions resume. One limit to know about is that timed shakes use Time.deltaTime, so with time scaled to zero they keep jittering without fading.

@@ -41,6 +41,25 @@
 	// カメラシェイクの現在のシェイク回数
 	private int shakeCount;
 
+	// カメラシェイクの揺れ幅の初期値
+	private const float shakeStrengthDefault = 0.5f;
+
+	// カメラシェイクの揺れ幅
+	private float shakeStrength = shakeStrengthDefault;
+
+	// 時間指定シェイクの長さ(秒)。0なら回数指定のシェイク
+	private float shakeDuration;
+
+	// 時間指定シェイクの経過時間
+	private float shakeElapsedTime;
+
+	// シェイクのずれが乗っているTransform。乗っていなければnull
+	private Transform shakenTransform;
+
+	// ずれを乗せる前と乗せた後のローカル座標
+	private Vector3 restLocalPosition;
+	private Vector3 shakenLocalPosition;
+
 	// 遷移にイージングを付けるかどうか
 	public bool IsEasing { get; private set; }
 
@@ -102,6 +121,35 @@
 		shakeDirection = i_shakeDirection;
 		shakeCount = i_shakeCount;
 
+		// 回数指定なので時間は使わず、揺れ幅は一定
+		shakeDuration = 0;
+		shakeStrength = shakeStrengthDefault;
+
+		// シェイク開始
+		IsShake = true;
+	}
+
+	/// <summary>
+	/// 時間で揺らす時。揺れ幅は終わりに向けて弱まる
+	/// </summary>
+	/// <param name="i_duration"> 長さ(秒) </param>
+	/// <param name="i_strength"> 開始時の揺れ幅 </param>
+	/// <param name="i_shakeDirection"> 揺れの方向 </param>
+	public void ShakeForSeconds(float i_duration, float i_strength, Vector2 i_shakeDirection)
+	{
+		// 長さの無いシェイクは何も揺らさない
+		if (i_duration <= 0)
+		{
+			StopShake();
+			return;
+		}
+
+		// 引数をセット
+		shakeDirection = i_shakeDirection;
+		shakeDuration = i_duration;
+		shakeStrength = i_strength;
+		shakeElapsedTime = 0;
+
 		// シェイク開始
 		IsShake = true;
 	}
@@ -124,7 +172,7 @@
 	/// </summary>
 	void Awake()
 	{
-		// Starts in idle, so nothing moves the camera until SwitchAction is called.
+		// Starts in idle, so nothing but a shake moves the camera until SwitchAction is called.
 		stateMachine.SetState(State_ActionIdle, true);
 	}
 
@@ -147,11 +195,25 @@
 	/// </summary>
 	void Update()
 	{
+		// 停止中は遷移中を除いてシェイクも止め、ずれた位置のまま保つ
+		bool isShakeHeld = isStopAction && !IsTransition();
+		if (!isShakeHeld)
+		{
+			RestoreShakePosition();
+		}
+
 		// ステートマシンの実行
 		if (stateMachine != null)
 		{
 			stateMachine.Execute();
 		}
+
+		// Shake runs after the state has set the position, so its offset lands on top of that
+		// frame's position.
+		if (!isShakeHeld)
+		{
+			UpdateShake();
+		}
 	}
 
 	/// <summary>
@@ -159,6 +221,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// カメラだけ残る場合に備えてずれを戻しておく
+		RestoreShakePosition();
+
 		// アクション格納用リストに登録されているものを削除
 		foreach (var action in cameraActionList)
 		{
@@ -280,22 +345,55 @@
 	/// </summary>
 	private void UpdateShake()
 	{
-		if (!IsShake)
+		if (!IsShake || cameraTransform == null)
 		{
 			return;
 		}
 
+		// 時間指定のシェイクは終わりに向けて揺れ幅を弱める
+		bool isTimed = shakeDuration > 0;
+		float range = shakeStrength;
+		if (isTimed)
+		{
+			range *= 1 - shakeElapsedTime / shakeDuration;
+		}
+
 		// カメラを揺らすように見せかける
-		float x = Random.Range(-0.5f, 0.5f) * shakeDirection.x;
-		float y = Random.Range(-0.5f, 0.5f) * shakeDirection.y;
+		float x = Random.Range(-range, range) * shakeDirection.x;
+		float y = Random.Range(-range, range) * shakeDirection.y;
 		Vector3 shake = new Vector3(x, y, 0);
+
+		// 次のフレームで戻せるように、ずらす前後の座標を覚えておく
+		shakenTransform = cameraTransform;
+		restLocalPosition = cameraTransform.localPosition;
 		cameraTransform.position += shake;
-
-		// シェイクが指定回数に達したら終わり
-		if ((--shakeCount) <= 0)
+		shakenLocalPosition = cameraTransform.localPosition;
+
+		// シェイクが指定時間か指定回数に達したら終わり
+		shakeElapsedTime += Time.deltaTime;
+		bool isFinished = isTimed ? shakeElapsedTime >= shakeDuration : (--shakeCount) <= 0;
+		if (isFinished)
 		{
 			StopShake();
 		}
+	}
+
+	/// <summary>
+	/// シェイクで乗せたずれを取り除く
+	/// </summary>
+	private void RestoreShakePosition()
+	{
+		if (shakenTransform == null)
+		{
+			return;
+		}
+
+		// 他から動かされていたら、その座標を優先する
+		if (shakenTransform.localPosition == shakenLocalPosition)
+		{
+			shakenTransform.localPosition = restLocalPosition;
+		}
+		shakenTransform = null;
 	}
 
 	/// <summary>
@@ -385,10 +483,6 @@
 			{
 				stateMachine.SetState(State_ActionFinished, true);
 			}
-
-			// Shake runs after the action has set the position, so its offset lands on top of that
-			// frame's position.
-			UpdateShake();
 		};
 	}
 
@@ -439,8 +533,6 @@
 			cameraTransform.position = Vector3.Lerp(currentPosition.position, newPosition.position, TransitionRate);
 			cameraTransform.rotation = Quaternion.Lerp(currentPosition.rotation, newPosition.rotation, TransitionRate);
 
-			UpdateShake();
-
 			// 遷移が終わったら
 			if (TransitionRate >= 1)
 			{
